The bunny markers can only fade their effect in a straight line. Both the attractor and the jump inducer keep full strength out to the drop-off distance, then lose a fixed amount per unit until they reach zero. Designers cannot make a carrot's pull ease off gently at the edge of its zone, or fall away quickly and leave only a weak tail. Both markers should offer a choice of falloff shape. The fade should still end at the same distance. The attractor's effective range should follow the chosen shape. Linear stays the default, so existing scenes and prefabs behave exactly as they do now.

Both classes implement the same falloff rule separately. `AttractingModifier` computes a fade end at `|intialAttraction| / dropOff + distanceForDropOff`. Past that point it returns zero. Inside the flat zone it returns `intialAttraction`. In between it subtracts `(distance - distanceForDropOff) * dropOff * Mathf.Sign(intialAttraction)`. `JumpModifier` does the same thing in a different form: it flips the sign of the drop off and of the effect size so the fade length uses the magnitude, then subtracts `(distance - distanceForDropOff) * signedDropOff`. Both are strictly linear, and neither class has a setting that would change that.

The cause is simple: the shape of the fade is built into two copies of the arithmetic. Adding a shape option to each copy would give two diverging versions of the same logic. So I want one static helper in the namespace. It takes a non-negative magnitude, the distance, `distanceForDropOff`, `dropOff` and a shape, and returns how much of the magnitude is left. Each class then reapplies its own sign. I also want a small public enum, `BunnyFalloffShape`, with `Linear`, `Smooth` and `Sharp`. Each marker gets a `falloffShape` field of that type, with a header that matches the other inspector fields.

The first constraint is that the fade must still end where it ends today. Other code treats the drop-off distance and the effective range as the marker's reach, so the shape only bends the curve between the flat zone and the fade end. The helper first builds the linear remainder, `magnitude - (distance - distanceForDropOff) * dropOff`, exactly as today. Dividing that by the magnitude gives a share that runs from 1 at the start of the fade to 0 at its end. Linear returns the remainder unchanged. Smooth maps the share through smoothstep, `s*s*(3 - 2s)`, so the value leaves the flat zone and arrives at zero with no kink. Sharp maps it to `s*s`, so the value drops quickly just past the flat zone and lingers weakly near the end. Both curves are monotone and fixed at 0 and 1, so the fade end and the flat zone stay where they are.

The linear path has to give bitwise the same numbers as now, not just the same curve. Existing prefabs rely on it, including the inducer that `UnitPrefabs` builds with −2, 1 and 0.2. For the attractor, the old value is `i - x * Mathf.Sign(i)`, where x is the distance past the flat zone times the drop off. The new value is `Mathf.Sign(i) * (|i| - x)`. For a positive i the two are the same expression. For a negative i the new one is `-((-i) - x)`, and float rounding is symmetric under negation, so that equals `i + x`, which is what the old code gives. The inducer follows the same reasoning: `i - x * (-dropOff)` against `-(|i| - x * dropOff)`. The fade-end test is `magnitude / dropOff + distanceForDropOff`, the same expression as before, so the cut-off compares identically too.

The zero cases need care, because the shaped path divides by the magnitude. Today an initial effect of 0 together with a drop off of 0 gives a fade end of 0/0, which is NaN. The comparison against NaN is false, and the result collapses to 0 − x·0 = 0. In the new helper the linear branch would behave the same way, but `linear / magnitude` would turn that into NaN. So the helper returns 0 straight away when the magnitude is not positive. That matches today's output for any zero-strength marker. A drop off of 0 with a non-zero magnitude gives an infinite fade end and a linear remainder equal to the magnitude. The share is then 1 and every shape returns the full effect, as now. I clamp the share to [0, 1] before shaping, in case rounding leaves the remainder a hair below zero right at the fade end.

The attractor's `effectiveRange` is the other place the shape matters. Today `SetDistanceForDropOff` sets it to `distanceForDropOff + (|intialAttraction| - minForEffectiveRange) / dropOff`, the point where a linear fade reaches 0.4. `CarrotSmellVisual` scales its visuals by that range, so leaving it linear under a smooth or sharp fade would draw the smell in the wrong place. The fix is to invert the shape. For a target share s, the linear share that produces it is s for Linear and √s for Sharp. For Smooth it is the closed-form inverse of smoothstep, `0.5 - sin(asin(1 - 2s) / 3)`, which maps 0, 0.5 and 1 to themselves. The range is then `distanceForDropOff + (magnitude - t * magnitude) / dropOff`. For Linear I keep the old expression exactly, rather than going through `(s * m)`, which is not guaranteed to give back the threshold bit for bit.

With the defaults (0.5, 0.028, drop-off distance 1), the range is about 4.57 units for Linear, the same value as today. For Sharp, s = 0.8 and √0.8 ≈ 0.894, so the range is 1 + (0.5 − 0.447)/0.028 ≈ 2.89. For Smooth, asin(−0.6) ≈ −0.6435, a third of that has a sine of about −0.213, so t ≈ 0.713 and the range is 1 + (0.5 − 0.356)/0.028 ≈ 6.13. As a check, smoothstep of 0.713 gives 0.508 × 1.574 ≈ 0.800.

The range is only computed in `SetDistanceForDropOff`, which runs in `Start` and when `CarrotUpgrader` widens the zone. Changing `falloffShape` at runtime would therefore leave a stale range. I want a small method on the attractor that sets the shape and then calls `SetDistanceForDropOff(distanceForDropOff)`, so the range stays in step. The weaker-than-0.4 branch, which uses only the flat zone, does not depend on the shape and stays as it is.

Here are some values at the default attractor settings. At distance 10, the current code gives 0.5 − 9 × 0.028 = 0.248, and Linear gives the same. Smooth takes the share 0.496 to about 0.494, giving about 0.247. Sharp squares it to about 0.246, giving about 0.123. Further out, at distance 15, the linear share is 0.216. Linear gives 0.108, Smooth about 0.060 and Sharp about 0.023. The fade still ends at 0.5/0.028 + 1 ≈ 18.9 for every shape. For a repulser the sign handling afterwards is unchanged, since the helper only replaces how the unsigned amount is worked out.

For the inducer at −4, 0.2 and distance 1, the fade runs 20 units past the flat zone. At distance 11 the linear share is exactly 0.5, and both Linear and Smooth give −2, because smoothstep fixes 0.5. Sharp gives −1. At distance 6 the share is 0.75: Linear gives −3 as today, Smooth gives −4 × 0.84375 = −3.375, and Sharp gives −4 × 0.5625 = −2.25. The gizmo alpha for the inducer is `|JumpModifier / intialJumpEffect|`, and for the attractor it is twice the pull. Both read the shaped value, so the lines in the editor will show the chosen curve without any change to the drawing code.

I considered an `AnimationCurve` field instead of an enum. It is more flexible, but it cannot be inverted in closed form for `effectiveRange`, so it would need a sampled search. It would also serialize as a curve that existing prefabs lack, and it would make the "linear stays exact" guarantee depend on how the curve's keys are evaluated. A three-value enum defaulting to `Linear` (value 0) deserializes as Linear for every existing scene. It leaves the `Build.Add<JumpInducer>` call and the named fields it sets untouched, and it keeps the code easy to reason about.

Nothing other code relies on changes. `xPos`, `repulse`, `effectiveRange`, `distanceForDropOff`, `SetDistanceForDropOff` and the two modifier methods keep their names and signatures. `BunnyRepeler` still sets `xPos` and `repulse` directly. `PrincessSmellVisual` still reads `distanceForDropOff`. The inducer still uses its plain `this.xPos - xPos` delta and the attractor still uses `AiHelper.FastestDeltaToPoint`; that difference is a separate matter and not part of this work.

Several comments describe the falloff as linear and have to be updated. The file header says each marker "fades linearly by dropOff per unit". The attractor's worked example of 0.248 at distance 10 is only true for Linear. The `SetDistanceForDropOff` comment gives 4.57 as the effective range without qualification. The inducer's comment about splitting off the sign describes arithmetic that moves into the helper. Each of these should describe the shaped behavior and label its numbers as linear where they are.

A test should pin down a few things. Linear output of both markers must be identical to the current formula, including negative initial values and repulsers. The fade must end at the same distance for every shape. Zero magnitude or zero drop off must never produce NaN. Smooth must return half at the midpoint of the fade. `effectiveRange` must come out at about 4.57, 6.13 and 2.89 for the defaults under Linear, Smooth and Sharp, and the modifier evaluated at that range must equal 0.4 within tolerance.

@@ -1,14 +1,93 @@
 /*
  * Scene markers that affect nearby bunnies according to their x distance. JumpAttractor returns a
  * signed horizontal pull, and JumpInducer returns a change to the time between jumps. Each keeps
- * its full effect out to distanceForDropOff, then fades linearly by dropOff per unit until it
- * reaches zero. Both cache their x in Update so queries read a stored position, and both can draw
- * the falloff as vertical gizmo lines whose opacity follows the effect.
+ * its full effect out to distanceForDropOff, then fades to zero over the distance a linear drop of
+ * dropOff per unit would take; falloffShape picks whether the fade in between is linear, smooth or
+ * sharp. Both cache their x in Update so queries read a stored position, and both can draw the
+ * falloff as vertical gizmo lines whose opacity follows the effect.
  */
 using UnityEngine;
 
 namespace Game.AI
 {
+	public enum BunnyFalloffShape
+	{
+		// Loses the same amount of effect for every unit past the flat zone.
+		Linear,
+		// Eases out of the flat zone and into zero, with no sharp edge at either end.
+		Smooth,
+		// Drops quickly just past the flat zone and lingers weakly near the end.
+		Sharp
+	}
+	public static class BunnyFalloff
+	{
+		// Returns how much of magnitude is left at distance. The effect is whole up to
+		// distanceForDropOff and reaches zero magnitude / dropOff units after it whatever the
+		// shape; the shape only bends the curve in between.
+		public static float Remaining(float magnitude, float distance, float distanceForDropOff, float dropOff, BunnyFalloffShape shape)
+		{
+			if (magnitude <= 0f)
+			{
+				return 0f;
+			}
+			float fadeEndDistance = magnitude / dropOff + distanceForDropOff;
+			if (distance > fadeEndDistance)
+			{
+				return 0f;
+			}
+			if (distance <= distanceForDropOff)
+			{
+				return magnitude;
+			}
+			float linear = magnitude - (distance - distanceForDropOff) * dropOff;
+			if (shape == BunnyFalloffShape.Linear)
+			{
+				return linear;
+			}
+			return magnitude * Shape(Mathf.Clamp01(linear / magnitude), shape);
+		}
+
+		// Maps the share a linear fade would leave (1 at the start of the fade, 0 at its end) to
+		// the share the chosen shape leaves.
+		public static float Shape(float share, BunnyFalloffShape shape)
+		{
+			switch (shape)
+			{
+			case BunnyFalloffShape.Smooth:
+				return share * share * (3f - 2f * share);
+			case BunnyFalloffShape.Sharp:
+				return share * share;
+			default:
+				return share;
+			}
+		}
+
+		// The inverse of Shape: the linear share at which the chosen shape leaves share.
+		public static float InverseShape(float share, BunnyFalloffShape shape)
+		{
+			share = Mathf.Clamp01(share);
+			switch (shape)
+			{
+			case BunnyFalloffShape.Smooth:
+				return 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * share) / 3f);
+			case BunnyFalloffShape.Sharp:
+				return Mathf.Sqrt(share);
+			default:
+				return share;
+			}
+		}
+
+		// The distance at which the remaining effect falls to threshold.
+		public static float DistanceForRemaining(float magnitude, float threshold, float distanceForDropOff, float dropOff, BunnyFalloffShape shape)
+		{
+			if (shape == BunnyFalloffShape.Linear)
+			{
+				return distanceForDropOff + (magnitude - threshold) / dropOff;
+			}
+			float linearShare = InverseShape(threshold / magnitude, shape);
+			return distanceForDropOff + (magnitude - linearShare * magnitude) / dropOff;
+		}
+	}
 	public class JumpAttractor : BunnyAttractorTemplate
 	{
 		public bool gizmos;
@@ -26,6 +105,8 @@
 		[Header("Drop off per unit distance")]
 		[Range(0f, 0.2f)]
 		public float dropOff = 0.028f;
+		[Header("How the pull fades between the drop off distance and zero")]
+		public BunnyFalloffShape falloffShape;
 
 		public void SetDistanceForDropOff(float distanceForDropoff)
 		{
@@ -36,11 +117,19 @@
 			}
 			else
 			{
-				// effectiveRange is where the magnitude falls to minForEffectiveRange. For
-				// example, attraction 0.5, dropOff 0.028 and a drop-off distance of 1 give 1 +
-				// 0.1/0.028 ≈ 4.57 units. Weaker attractors count only inside the flat zone.
-				effectiveRange = distanceForDropOff + (Mathf.Abs(intialAttraction) - minForEffectiveRange) / dropOff;
-			}
+				// effectiveRange is where the magnitude falls to minForEffectiveRange, so it
+				// follows the falloff shape. For example, attraction 0.5, dropOff 0.028 and a
+				// drop-off distance of 1 give 1 + 0.1/0.028 ≈ 4.57 units with the linear shape,
+				// about 6.13 with the smooth one and about 2.89 with the sharp one. Weaker
+				// attractors count only inside the flat zone.
+				effectiveRange = BunnyFalloff.DistanceForRemaining(Mathf.Abs(intialAttraction), minForEffectiveRange, distanceForDropOff, dropOff, falloffShape);
+			}
+		}
+
+		public void SetFalloffShape(BunnyFalloffShape shape)
+		{
+			falloffShape = shape;
+			SetDistanceForDropOff(distanceForDropOff);
 		}
 
 		private void Start()
@@ -59,23 +148,12 @@
 			// A negative delta is taken to mean the attractor lies left of the queried point.
 			bool attractorToLeft = delta < 0f;
 			float distance = (attractorToLeft ? (0f - delta) : delta);
-			// With defaults this is 0.5/0.028 + 1 ≈ 18.9 units. At distance 10 the modifier is 0.5
-			// − 9 × 0.028 = 0.248.
-			float fadeEndDistance = Mathf.Abs(intialAttraction) / dropOff + distanceForDropOff;
-			float modifier;
-			if (distance > fadeEndDistance)
-			{
-				modifier = 0f;
-			}
-			else
-			{
-				modifier = intialAttraction;
-				if (distance > distanceForDropOff)
-				{
-					// Multiplying by the sign moves a negative attraction up toward zero as well.
-					modifier -= (distance - distanceForDropOff) * dropOff * Mathf.Sign(intialAttraction);
-				}
-			}
+			// With defaults the pull ends 0.5/0.028 + 1 ≈ 18.9 units out whatever the shape. At
+			// distance 10 the linear shape leaves 0.5 − 9 × 0.028 = 0.248, the smooth shape about
+			// 0.247 and the sharp shape about 0.123.
+			// The fade works on the magnitude and the sign is put back afterwards, so a negative
+			// attraction also moves up toward zero.
+			float modifier = Mathf.Sign(intialAttraction) * BunnyFalloff.Remaining(Mathf.Abs(intialAttraction), distance, distanceForDropOff, dropOff, falloffShape);
 			// The value is negated when the on-left flag equals repulse, so a repulsing attractor
 			// gives the opposite sign of an attracting one at the same spot.
 			return (attractorToLeft == repulse) ? (0f - modifier) : modifier;
@@ -121,6 +199,8 @@
 		[Range(0f, 4f)]
 		[Header("Drop off per unit distance")]
 		public float dropOff = 0.2f;
+		[Header("How the effect fades between the drop off distance and zero")]
+		public BunnyFalloffShape falloffShape;
 
 		public void Update()
 		{
@@ -132,31 +212,12 @@
 			float delta = this.xPos - xPos;
 			bool inducerToLeft = delta < 0f;
 			float distance = (inducerToLeft ? (0f - delta) : delta);
-			float signedDropOff = dropOff;
-			float effectSize = intialJumpEffect;
-			// The sign is split off so the fade length uses the magnitude while the drop off moves
-			// the value toward zero. With −4 and 0.2, the effect fades over 20 units past the flat
-			// zone; at distance 11 the result is −4 + 10 × 0.2 = −2.
-			if (effectSize < 0f)
-			{
-				signedDropOff = 0f - signedDropOff;
-				effectSize = 0f - effectSize;
-			}
-			float fadeEndDistance = effectSize / dropOff + distanceForDropOff;
-			float result;
-			if (distance > fadeEndDistance)
-			{
-				result = 0f;
-			}
-			else
-			{
-				result = intialJumpEffect;
-				if (distance > distanceForDropOff)
-				{
-					result -= (distance - distanceForDropOff) * signedDropOff;
-				}
-			}
-			return result;
+			// The sign is split off so the fade works on the magnitude and moves the value toward
+			// zero. With −4 and 0.2, the effect fades over 20 units past the flat zone; at
+			// distance 11 the linear and smooth shapes give −4 + 10 × 0.2 = −2 and the sharp
+			// shape gives −1.
+			float sign = (intialJumpEffect < 0f) ? (-1f) : 1f;
+			return sign * BunnyFalloff.Remaining(Mathf.Abs(intialJumpEffect), distance, distanceForDropOff, dropOff, falloffShape);
 		}
 
 		public void OnDrawGizmosSelected()
